Finishing the last level and pressing "next level" stores level 9, and the gameplay scene has no setup for it. Start then leaves the truck and delivery point where the scene put them, keeps the 10-second default limit, enables no LPlay object and asks for a "Level-9" caption. The same happens for any saved level number outside 1 to 8, such as 0.

After the last level, "next level" should go back to level 1. Any unknown saved number should start level 1. The number of levels should be defined once, so adding a level cannot break this again.

Right now Start reads PlayerPrefs "levelConditions" nine times: once for the caption sprite and once in each branch of an eight-way if/else chain. Each branch copies the same shape. It sets levelTime, turns renrelia_Game_Truck_container on or off, sets Truck and Delivery_Point local position and rotation (always Euler with only a yaw angle), and enables LPlay at the level number minus one. The comment above the chain admits that a value outside 1 to 8 keeps levelTime at 10 and the scene poses. btnNextLevel adds one to the stored value without any upper bound and reloads "2_GamePlay".

So the gap is simple. The level count exists only implicitly, as the number of else-if branches. btnNextLevel cannot know it, so stepping past level 8 leads into a level that does not exist. A stored 8 becomes 9. On reload no branch matches, and levelTime stays at 10f, the field initializer. The truck keeps its scene pose, no LPlay entry is activated, and the caption looks up a sprite named "Level-9", which the collection probably does not have. The player gets a ten-second timer in a level with no goal. A stored 0 behaves the same way. PlayerPrefs.GetInt returns 0 for a missing key, so that is reachable if the scene is ever opened before a level is picked.

I considered just adding a constant for the last level and checking it in btnNextLevel. But that constant would sit next to a chain with its own hard-coded count, and the two can drift apart as soon as someone adds a level 9 branch and forgets the constant. The chain itself suggests a better fix. Every branch differs only in data, so I can move that data into parallel static readonly tables indexed by level minus one: levelTimes, levelShowsContainer, truckPositions, truckYawAngles, deliveryPositions and deliveryYawAngles. The length of levelTimes then is the number of levels, and both the range check and the wrap-around use it. The reworked Start body becomes one block that indexes the tables, so adding a level means appending one entry to each table.

I have to copy the values exactly, since several are not round. They include 192.47, 87.40005, 270.0001, 90.00001, 90.00002 and 90.02001 for the yaws, and -188.0703, -0.18 and -0.19 in the positions. Every existing rotation is Quaternion.Euler(0, y, 0) with x and z at zero, so storing only the yaw loses nothing. The container pattern across levels 1 to 8 is false, true, false, true, false, false, true, false. For example, level 4 still gives levelTime 65, the container shown, the truck at (557.57, 0, -293.94) with yaw 87.40005, the delivery point at (305, -2.67, -125.99) with yaw 180, and LPlay[3] enabled. That matches the branch it replaces.

Level 8 is special beyond its data. It sets GameManager.Instance.endLevelLoadContainer, which makes the first full bar start a second leg instead of ending the level. That flag is tied to level 8 in particular, not to whichever level is last. Last_Level_Cont, which BarFillingScript calls for that second leg, has the delivery point coordinates for level 8's continuation hard-coded. So I keep an explicit currentLevel == 8 check with its existing comment rather than deriving it from the table length.

For out-of-range values, I want one resolved number that the caption, the setup and btnNextLevel all agree on. A small ResolveLevel method reads "levelConditions" and returns it when it lies in 1 to levelTimes.Length, otherwise 1. Start stores the result in a currentLevel field before the caption lookup, and the caption uses currentLevel instead of reading PlayerPrefs again. Without that change, a stored 9 would play level 1 but still ask for "Level-9".

btnNextLevel then computes from currentLevel rather than from PlayerPrefs. If the stored value were 9, it would be played as level 1. Computing from the stored value would make "next" write 10, which would again be played as level 1, and the player would loop on level 1 forever. Computing from currentLevel makes next after a fallback go to 2, which is what the player would expect after finishing level 1. Past the last level, the next value wraps to 1. With a stored 8, the present code writes 9 and the new code writes 1. With a stored 3, both write 4.

I deliberately do not write the resolved level back to PlayerPrefs from Start. The stored value is only changed by actions the player takes, as today. The only new stored outcomes from the next-level button are 1 instead of 9 after level 8, and 2 after a level played as a fallback level 1. The Debug.Log in btnNextLevel still prints whatever was stored.

Callers are unaffected. BarFillingScript calls Last_Level_Cont and timeManager calls endFunc, and neither method changes. Other code probably builds LPlay as eight entries, one per level, which matches the table length, so LPlay[index] stays in range. If a ninth table entry is ever added without a ninth LPlay object, LPlay[index] would throw. That is a mismatch in the scene data, and a loud error is better than the present silent half-setup. The truck is still made kinematic after the setup block, and the ad initialisation call after it is untouched.

Several comments become false and need mending. The comment above the chain about values outside 1 to 8 keeping levelTime at 10 no longer holds. The btnNextLevel summary needs to mention the wrap. The file header should say that an unknown saved number is played as level 1. The levelTime summary, which says Start overwrites it per level, stays true, since Start now always assigns it.

One behaviour changes on purpose and I should be clear about it. A level number outside the range used to give a ten-second level with scene poses, and now it gives a full level 1. Nothing could have relied on the old result in a useful way, because it had no LPlay objective.

A test should pin down several things. For each stored level 1 to 8, Start produces the same levelTime, container state, truck and delivery poses and active LPlay entry as the former branches. Only level 8 sets endLevelLoadContainer. Stored values 0 and 9 both set up level 1 and request the "Level-1" caption. btnNextLevel stores 4 after level 3 and 1 after level 8, and stores 2 after a level played as a fallback level 1. The existing harness already creates eight LPlay objects inactive, so it can check which one becomes active.

The Start body gets much shorter, but I keep its order the same. The pose debug dump still runs first and logs the scene poses before anything is moved, so its output is the same as before. Then come the caption and the slide-in, then the setup, then the kinematic flag.

@@ -5,6 +5,8 @@
  * its time limit, and keeps the truck frozen until btnOk releases it and hands levelTime to the
  * timeManager component. BarFillingScript calls init_Game, Last_Level_Cont, btnOk and
  * ColorChangeToZero from here, and endFunc shows the time-over screen unless win is already set.
+ * A saved number with no matching level is played as level 1, and the next-level button wraps
+ * from the last level back to the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,39 @@
     /// Last_Level_Cont sets 98 for the second leg of level 8.
     /// </summary>
     float levelTime = 10f;
+    /// <summary>
+    /// Per-level setup indexed by level number minus one: time limit, whether the container is
+    /// shown, and the truck and delivery point poses (yaw only). LPlay follows the same indexing,
+    /// and the length of these tables is the number of levels.
+    /// </summary>
+    static readonly float[] levelTimes = { 100f, 140f, 120f, 65f, 105f, 160f, 80f, 135f };
+    static readonly bool[] levelShowsContainer = { false, true, false, true, false, false, true, false };
+    static readonly Vector3[] truckPositions = {
+        new Vector3(198.8f, -0.18f, -702.7f),
+        new Vector3(125f, -0.19f, -141.9f),
+        new Vector3(395.7f, 0.8f, -538.41f),
+        new Vector3(557.57f, 0f, -293.94f),
+        new Vector3(125.4f, -0.8f, -139.3f),
+        new Vector3(454.4f, -0.8f, -188.0703f),
+        new Vector3(312.31f, -0.8f, -641.49f),
+        new Vector3(334f, -0.8f, -61.73f)
+    };
+    static readonly float[] truckYawAngles = { 270f, 192.47f, 354f, 87.40005f, 180f, 270.0001f, 90.00001f, 90.00002f };
+    static readonly Vector3[] deliveryPositions = {
+        new Vector3(125.5f, -2.6f, -136.6f),
+        new Vector3(395.7f, -1.89f, -547.76f),
+        new Vector3(562.2f, -2.67f, -293.1f),
+        new Vector3(305f, -2.67f, -125.99f),
+        new Vector3(488.64f, -2.56f, -304.95f),
+        new Vector3(390.7f, -2.25f, -575.35f),
+        new Vector3(334f, -2.65f, -61.73f),
+        new Vector3(409f, -2.65f, -671.17f)
+    };
+    static readonly float[] deliveryYawAngles = { 196.2f, 0f, 270f, 180f, 0f, 0f, 90.02001f, 90.00001f };
+    /// <summary>
+    /// The level Start actually set up, which is 1 when the saved number matches no level.
+    /// </summary>
+    int currentLevel = 1;
 
     /// <summary>
     /// On a loss this freezes the truck, marks gameover, hides the controls, pauses audio and
@@ -69,6 +104,17 @@
         Delivery_Point.transform.localPosition = new Vector3(305.2f, -2.65f, -125.2f);
         Delivery_Point.transform.localRotation = Quaternion.Euler(0, 180, 0);
     }
+    /// <summary>
+    /// Returns the saved level number when a level with that number exists; any other value, such
+    /// as 0 or one past the last level, gives level 1.
+    /// </summary>
+    int ResolveLevel() {
+        int level = PlayerPrefs.GetInt("levelConditions");
+        if (level < 1 || level > levelTimes.Length) {
+            return 1;
+        }
+        return level;
+    }
     void Start() {
         init_Game();
         // Logs the current truck and delivery point poses as C# statements in the same form as the
@@ -81,77 +127,23 @@
              Delivery_Point.transform.localPosition.y + "f," + Delivery_Point.transform.localPosition.z + "f);\n"
               + "Delivery_Point.transform.localRotation = Quaternion.Euler(" + Delivery_Point.transform.eulerAngles.x + "f," +
              Delivery_Point.transform.eulerAngles.y + "f," + Delivery_Point.transform.eulerAngles.z + "f);\n");
+        // The caption, the setup below and btnNextLevel all use this resolved number.
+        currentLevel = ResolveLevel();
         // Picks the caption sprite named "Level-" plus the level number, for example Level-3, then
         // slides the Level_X panel in.
-        GameObject.Find("L_X").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_X").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Level-" + PlayerPrefs.GetInt("levelConditions")));
+        GameObject.Find("L_X").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("L_X").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Level-" + currentLevel));
         iTween.MoveTo(GameObject.Find("Level_X"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
-        // Each branch sets the time limit, whether the container is shown, both poses, and enables
-        // LPlay at index level minus one; a value outside 1 to 8 keeps levelTime at 10 and the
-        // scene poses.
-        if (PlayerPrefs.GetInt("levelConditions") == 1) {
-            levelTime = 100f;
-            renrelia_Game_Truck_container.SetActive(false);
-            Truck.transform.localPosition = new Vector3(198.8f, -0.18f, -702.7f);
-            Truck.transform.localRotation = Quaternion.Euler(0, 270, 0);
-            Delivery_Point.transform.localPosition = new Vector3(125.5f, -2.6f, -136.6f);
-            Delivery_Point.transform.localRotation = Quaternion.Euler(0, 196.2f, 0);
-            LPlay[0].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 2) {
-            levelTime = 140f;
-            renrelia_Game_Truck_container.SetActive(true);
-            Truck.transform.localPosition = new Vector3(125f, -0.19f, -141.9f);
-            Truck.transform.localRotation = Quaternion.Euler(0, 192.47f, 0);
-            Delivery_Point.transform.localPosition = new Vector3(395.7f, -1.89f, -547.76f);
-            Delivery_Point.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            LPlay[1].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 3) {
-            levelTime = 120f;
-            renrelia_Game_Truck_container.SetActive(false);
-            Truck.transform.localPosition = new Vector3(395.7f, 0.8f, -538.41f);
-            Truck.transform.localRotation = Quaternion.Euler(0, 354f, 0);
-            Delivery_Point.transform.localPosition = new Vector3(562.2f, -2.67f, -293.1f);
-            Delivery_Point.transform.localRotation = Quaternion.Euler(0, 270, 0);
-            LPlay[2].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 4) {
-            levelTime = 65f;
-            renrelia_Game_Truck_container.SetActive(true);
-            Truck.transform.localPosition = new Vector3(557.57f, 0f, -293.94f);
-            Truck.transform.localRotation = Quaternion.Euler(0, 87.40005f, 0);
-            Delivery_Point.transform.localPosition = new Vector3(305f, -2.67f, -125.99f);
-            Delivery_Point.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            LPlay[3].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 5) {
-            levelTime = 105f;
-            renrelia_Game_Truck_container.SetActive(false);
-            Truck.transform.localPosition = new Vector3(125.4f, -0.8f, -139.3f);
-            Truck.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-            Delivery_Point.transform.localPosition = new Vector3(488.64f, -2.56f, -304.95f);
-            Delivery_Point.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            LPlay[4].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 6) {
-            levelTime = 160f;
-            renrelia_Game_Truck_container.SetActive(false);
-            Truck.transform.localPosition = new Vector3(454.4f, -0.8f, -188.0703f);
-            Truck.transform.localRotation = Quaternion.Euler(0, 270.0001f, 0);
-            Delivery_Point.transform.localPosition = new Vector3(390.7f, -2.25f, -575.35f);
-            Delivery_Point.transform.localRotation = Quaternion.Euler(0, 0f, 0);
-            LPlay[5].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 7) {
-            levelTime = 80f;
-            renrelia_Game_Truck_container.SetActive(true);
-            Truck.transform.localPosition = new Vector3(312.31f, -0.8f, -641.49f);
-            Truck.transform.localRotation = Quaternion.Euler(0, 90.00001f, 0);
-            Delivery_Point.transform.localPosition = new Vector3(334f, -2.65f, -61.73f);
-            Delivery_Point.transform.localRotation = Quaternion.Euler(0, 90.02001f, 0);
-            LPlay[6].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 8) {
-            levelTime = 135f;
-            renrelia_Game_Truck_container.SetActive(false);
-            Truck.transform.localPosition = new Vector3(334f, -0.8f, -61.73f);
-            Truck.transform.localRotation = Quaternion.Euler(0, 90.00002f, 0);
-            Delivery_Point.transform.localPosition = new Vector3(409f, -2.65f, -671.17f);
-            Delivery_Point.transform.localRotation = Quaternion.Euler(0, 90.00001f, 0);
-            LPlay[7].SetActive(true);
+        // Sets the time limit, whether the container is shown, both poses, and enables LPlay at
+        // index level minus one, all from the per-level tables.
+        int index = currentLevel - 1;
+        levelTime = levelTimes[index];
+        renrelia_Game_Truck_container.SetActive(levelShowsContainer[index]);
+        Truck.transform.localPosition = truckPositions[index];
+        Truck.transform.localRotation = Quaternion.Euler(0, truckYawAngles[index], 0);
+        Delivery_Point.transform.localPosition = deliveryPositions[index];
+        Delivery_Point.transform.localRotation = Quaternion.Euler(0, deliveryYawAngles[index], 0);
+        LPlay[index].SetActive(true);
+        if (currentLevel == 8) {
             // Only level 8 sets this flag, which makes the first full bar in BarFillingScript
             // start a second leg instead of ending the level.
             GameManager.Instance.endLevelLoadContainer = true;
@@ -186,12 +178,15 @@
         }
     }
     /// <summary>
-    /// Advances the saved level number by one, for example 3 to 4, and reloads the gameplay scene,
-    /// whose Start then sets up the new level.
+    /// Saves the level after the one just played, for example 3 to 4, wrapping from the last level
+    /// back to 1, and reloads the gameplay scene, whose Start then sets up the new level.
     /// </summary>
     void btnNextLevel() {
         TsAdsManager.ShowChartboost();
-        int a = PlayerPrefs.GetInt("levelConditions") + 1;
+        int a = currentLevel + 1;
+        if (a > levelTimes.Length) {
+            a = 1;
+        }
         PlayerPrefs.SetInt("levelConditions", a);
         Debug.Log(PlayerPrefs.GetInt("levelConditions"));
         Application.LoadLevel("2_GamePlay");
